The module key grid forgets which keys it was told to show. VisibleKeyDefinitions only marks the rows that exist at that moment, so a later reload, by Reset or by new KeyValues under a parent combo value, can bring hidden keys back. When keys are laid out as parent rows with child rows, CheckForSave still validates keys whose child rows are hidden, so a save can fail on a field the user cannot see. The choice should hold through reloads and count for the save check in both layouts. Setting KeyDefinitions should still start with every key shown.

The VisibleKeyDefinitions setter takes a list of key numbers, walks the rows and sets Hidden on them. After that the list is gone. The only trace of the caller's choice is the Hidden flag on row objects, and those objects belong to the grid, not to this class. Everything that later wants to know whether a key is meant to be shown has to read it from a flag that may have been reset, or that sits on a different row than the one at hand.

The first consequence concerns reloads. Reset calls Rows.Refresh with RefreshRow.ReloadData, and so does the KeyValues setter when there is a parent combo value. A reload asks the grid to read its rows again from the data source, and it probably hands back row objects without the earlier Hidden state. Neither place does anything about visibility afterwards. The KeyValues setter already writes the values into _Keys a second time after the reload, so it does treat a reload as something that undoes earlier work. Visibility deserves the same care.

The second consequence follows from the code alone, without any assumption about the grid. When _BandModuleKey is not 0, the setter never touches the top-level rows. It hides the child rows and decides by the KeyNr of the parent. CheckForSave, however, tests R.Hidden on the row whose ListObject is the ModuleKey, and that is the parent. From what the setter does, the parent is still unhidden, so the key goes on to CheckValue although nothing of it can be edited.

Take a concrete case in that child layout. The keys are 1, 2 and 3, the caller sets VisibleKeyDefinitions to 1 and 3, and key 2 is a text key with Bez "Name" and LengthMin 3 that fails CheckValue. Today the child rows of key 2 get Hidden = true, its parent row keeps Hidden = false, and if key 1 passes, CheckForSave returns "Name;3". The user is told about a field that is not on the screen. With the choice remembered, key 2 is recognised as left out, the loop continues, and the result depends on keys 1 and 3 only.

The reload case uses the same numbers with _BandModuleKey at 0. After the choice of 1 and 3, row 2 is hidden. Reset reloads, and if row 2 comes back unhidden, the present code leaves it that way, both on screen and in the save check. Under the new lines Reset calls HideUnlistedKeys once the reload is over, finds that 2 is not in the stored list, and hides row 2 again. If the grid happens to keep the flag, the call sets true on a row where it is already true, which does no harm.

So the root of both problems is the missing memory, and the remedy is to store the choice. I keep it in _VisibleKeyNrs, where null has the meaning it already has for the setter: every key is shown. I store a copy of the list and not the caller's reference. Today a caller can change its list after the assignment without affecting the grid, and holding on to the reference would let such a change leak into the next reload or the next save check.

One alternative is to leave the setter alone and have Reset and KeyValues note the hidden rows before the reload and restore them after it. That would repair the reloads, but it would duplicate the band logic in more places and would not help CheckForSave in the child layout. Another is to make the save check look at the child rows and skip a parent when all of them are hidden. That infers the intent from its side effects, and it is ambiguous for a parent with no child rows at all.

I also consider hiding rows from an override of the grid's row initialisation. It would cover every reload in one spot, but the refresh that ends the setter may not reach child rows, and the order relative to whatever the base class does for each row would need checking. Explicit calls after the two reloads are easier to follow and keep the timing obvious.

The present setter spells out four loops, for two layouts times null or not null. I would rather not copy that shape into a second method, so I split the question in two. RowsOfKey answers which rows stand for a key: the row itself when _BandModuleKey is 0, otherwise the rows of its child bands, and nothing when ChildBands is null. IsKeyShown answers whether the key is wanted. The setter then becomes one nested loop assigning Hidden = !IsKeyShown(R), and it gives the same flags as the four loops do. IsKeyShown tests for null before it looks at ListObject, so clearing the choice still reads no key, as now.

The step after a reload must differ from the setter in one respect. The setter assigns Hidden in both directions and then refreshes with FireInitializeRow, so any per-row handling gets its turn afterwards. After a reload that handling has probably just run, and it may have hidden rows for reasons of its own, for instance because of the parent combo. If I assigned Hidden in both directions there, I could reveal such rows. HideUnlistedKeys therefore only ever sets true, and it returns at once when there is no choice, so a grid that never uses VisibleKeyDefinitions behaves exactly as it does today.

For the same reason CheckForSave keeps its R.Hidden test and gains the key test beside it. A row hidden by something else is still skipped, and a key that was left out is skipped in either layout. In the flat layout the two tests normally agree. The child layout is where the second one changes the answer.

KeyDefinitions needs a decision. It builds a new _Keys list and binds it, so the rows are new and nothing is hidden on them. If the stored choice survived that, a caller that loads the definitions of another module without setting visibility would suddenly see rows vanish, because the old numbers would be applied to unrelated keys at the next reload. I clear the choice there, before binding, which preserves what callers get today. It also means that a choice made before the definitions are set does not carry over, just as now, and the header comment should say how long a choice lasts.

In both reload places the call comes after the _FireFromParentCombo or _FireFromReset flag has been dropped. The setter also hides rows with no such flag set in its own lines, so any handler reacting to the change sees the usual conditions. Both calls also come before ResizeRows, so row sizing works on the final set of visible rows. The extra data control, which declares a field of this type and creates it with the parameterless constructor, is not affected, since no public signature changes.

Tests should pin the choice {1, 3} against keys 1, 2 and 3 in a few situations: after Reset, after assigning KeyValues with a ParentComboValue of 0 or more, and after assigning null, when all rows must be back. In the child layout, an invalid key 2 must not keep CheckForSave from returning null when 1 and 3 are valid, while an invalid key 3 must still be reported. Two further cases are worth having: changing the caller's list after the assignment changes nothing, and setting KeyDefinitions followed by Reset shows every key.

@@ -1,7 +1,8 @@
 /*
  * An editor grid for module keys of the older definition type. Setting KeyDefinitions builds the
  * bound ModuleKey list. KeyValues copies values into that list and reads them back out of it.
- * VisibleKeyDefinitions hides rows by key number, and CheckForSave validates the rows still shown.
+ * VisibleKeyDefinitions hides rows by key number. That choice outlasts a reload of the rows and ends
+ * when KeyDefinitions is set again. CheckForSave validates only the keys still shown.
  * KeyDefinitions must be set first, because the KeyValues setter ignores input while no list
  * exists.
  */
@@ -17,11 +18,20 @@
     /// The list bound as DataSource, which every property reads and writes.
     /// </summary>
     List<ModuleKey> _Keys;
+
+    /// <summary>
+    /// A copy of the key numbers last given to VisibleKeyDefinitions, or null while all keys are
+    /// shown.
+    /// </summary>
+    List<short> _VisibleKeyNrs;
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<LANVOLIA.Datatypes.KndVerw.OldKndVerwKeyDefinition> KeyDefinitions
     {
       set
       {
+        // A choice of visible keys belongs to the definitions it was made for.
+        _VisibleKeyNrs = null;
         _Keys = ModuleKeysFromKeyDefinitions(value);
         DataSource = _Keys;
         InitDropDowns();
@@ -53,6 +63,8 @@
           ResizeKeyBezColumn();
           KeyValuesIntoModuleKeys(value, _Keys);
           _FireFromParentCombo = false;
+          // The reload may have brought hidden rows back.
+          HideUnlistedKeys();
         }
         else
           Rows.Refresh(RefreshRow.FireInitializeRow);
@@ -66,42 +78,61 @@
     {
       set
       {
-        // When _BandModuleKey is 0, top-level rows are hidden by their own KeyNr. Otherwise every
-        // child row is hidden by its parent's KeyNr. A null list shows all rows.
-        if (_BandModuleKey == 0)
-        {
-          if (value != null)
-            foreach (var R in this.Rows)
-              R.Hidden = !value.Contains(((ModuleKey)R.ListObject).KeyNr);
-          else
-            foreach (var R in this.Rows)
-              R.Hidden = false;
-        }
-        else
-        {
-          if (value != null)
-          {
-            foreach (var R in this.Rows)
-              if (R.ChildBands != null)
-                foreach (UltraGridChildBand CB in R.ChildBands)
-                  foreach (var CR in CB.Rows)
-                    CR.Hidden = !value.Contains(((ModuleKey)R.ListObject).KeyNr);
-          }
-          else
-          {
-            foreach (var R in this.Rows)
-              if (R.ChildBands != null)
-                foreach (UltraGridChildBand CB in R.ChildBands)
-                  foreach (var CR in CB.Rows)
-                    CR.Hidden = false;
-          }
-        }
+        // A null list shows all rows.
+        _VisibleKeyNrs = value == null ? null : new List<short>(value);
+
+        foreach (var R in this.Rows)
+          foreach (var KR in RowsOfKey(R))
+            KR.Hidden = !IsKeyShown(R);
 
         Rows.Refresh(RefreshRow.FireInitializeRow);
         SetCaption();
       }
     }
 
+    /// <summary>
+    /// Returns the rows that are hidden or shown for the key of the given top-level row. When
+    /// _BandModuleKey is 0, that is the row itself. Otherwise it is every child row below it.
+    /// </summary>
+    IEnumerable<UltraGridRow> RowsOfKey(UltraGridRow KeyRow)
+    {
+      if (_BandModuleKey == 0)
+      {
+        yield return KeyRow;
+        yield break;
+      }
+
+      if (KeyRow.ChildBands == null)
+        yield break;
+
+      foreach (UltraGridChildBand CB in KeyRow.ChildBands)
+        foreach (var CR in CB.Rows)
+          yield return CR;
+    }
+
+    /// <summary>
+    /// Tells whether VisibleKeyDefinitions includes the key of the given top-level row.
+    /// </summary>
+    bool IsKeyShown(UltraGridRow KeyRow)
+    {
+      return _VisibleKeyNrs == null || _VisibleKeyNrs.Contains(((ModuleKey)KeyRow.ListObject).KeyNr);
+    }
+
+    /// <summary>
+    /// Hides the rows of all keys left out of VisibleKeyDefinitions, for use after a reload. It
+    /// never shows a row, because a row can be hidden for another reason.
+    /// </summary>
+    void HideUnlistedKeys()
+    {
+      if (_VisibleKeyNrs == null)
+        return;
+
+      foreach (var R in this.Rows)
+        foreach (var KR in RowsOfKey(R))
+          if (!IsKeyShown(R))
+            KR.Hidden = true;
+    }
+
     protected override void OnCreateControl()
     {
       base.OnCreateControl();
@@ -122,8 +153,9 @@
     }
 
     /// <summary>
-    /// Commits the current edit and checks each visible row with CheckValue. It returns null when
-    /// all pass. Otherwise it activates the value cell of the first failing row and returns
+    /// Commits the current edit and checks each visible row with CheckValue. Keys left out of
+    /// VisibleKeyDefinitions are skipped, also when only their child rows are hidden. It returns
+    /// null when all pass. Otherwise it activates the value cell of the first failing row and returns
     /// "Bez;n", where n is 0 for Int and Float keys and LengthMin for the rest, e.g. "Name;3".
     /// </summary>
     public string CheckForSave()
@@ -134,7 +166,8 @@
       foreach (var R in this.Rows)
       {
         MK = (ModuleKey)R.ListObject;
-        if (R.Hidden)
+        // With child rows, the row of a key that is not shown is not hidden itself.
+        if (R.Hidden || !IsKeyShown(R))
           continue;
 
         if (!CheckValue(MK))
@@ -149,8 +182,8 @@
     }
 
     /// <summary>
-    /// Reloads the rows from _Keys while _FireFromReset is set, then scrolls to the top and resizes
-    /// the rows.
+    /// Reloads the rows from _Keys while _FireFromReset is set and hides the keys left out of
+    /// VisibleKeyDefinitions again. Then it scrolls to the top and resizes the rows.
     /// </summary>
     public void Reset()
     {
@@ -161,6 +194,7 @@
       Rows.Refresh(RefreshRow.ReloadData);
       ResizeKeyBezColumn();
       _FireFromReset = false;
+      HideUnlistedKeys();
       ScrollToBegin();
       ResizeRows();
     }
